The code behind the ROI clipping preview repeats itself. Showing the preview and clearing it each write out the same clipping box update, dirty marking and re-render request, the fraction arithmetic is spelled out separately for all six coordinates, and nested steps recheck for an internal model that their caller has already checked. A change to how the preview reaches the model has to be made in several spots and is easily missed in one. Please simplify this so each rule stands once. The preview's values, the render requests and their order must stay exactly as they are.

The preview has two sides, showing and clearing. OnRoiChanged shows it: it calculates a fractional box, sets the scene subregion, then writes Lower, Upper and CustomClippingActive on the custom clipping box, calls SetAllPropsDirty and raises isReRenderNeeded. DeactivateRoiPreview clears it with the same five statements in the same order, only with a unit box and false. The two sequences differ in three values and in nothing else, yet nothing in the code ties them together.

That matters because the sequence carries a rule: after the box changes, all scene geometry has to be marked dirty before the re-render is raised. If someone adjusts that in OnRoiChanged and overlooks DeactivateRoiPreview, the preview probably appears correctly and then goes away incorrectly. I want the rule to stand once, so I put the five statements in SetCustomClippingBox, which takes the two corners and the active flag.

The arithmetic in CalculateRoiPreviewRegion has the same problem on a smaller scale. It holds six nearly identical expressions, each subtracting a region start and dividing by a region size, with the axis letter appearing in four places per line. One wrong letter would compile and would only show as a slightly wrong box. UpdateDataSubregion, the step that consumes the result, already works on whole Vector3 values componentwise, so I follow that style: an origin, a size, and one expression each for the lower and upper corner.

I considered a small scalar function for one coordinate instead. It would remove the casts, but there would still be six calls that each have to pair the right coordinate with the right start and size. Building the vectors once for origin and size reduces the pairing to four short constructor calls where the axes stand side by side, and SharpDX divides vectors component by component just as it multiplies them.

The third repetition is the guard. OnRoiChanged returns when EveViewModel?.InternalModel is null, and then CalculateRoiPreviewRegion and UpdateDataSubregion each test the same thing again. Both are private, and OnRoiChanged is the one place that calls them, so their own checks never take effect. The unit box that CalculateRoiPreviewRegion returns without a model is therefore a result nobody receives. I drop both inner checks and say in the comments that the caller is responsible.

ResetDataSubRegion exists only to guard and then assign null to SceneSubregion, and DeactivateRoiPreview follows it straight away with another test for the model. I fold that assignment into DeactivateRoiPreview behind a single check. The subregion still has to be cleared even when the box is not active, so the assignment stays outside the CustomClippingActive condition. Without a model the method returns having done nothing, which is also what happens today.

A worked example for the X axis: with cr.X 10, SizeX 10, X1 12 and X2 17, the present lines compute 2 / 10 and 7 / 10, so 0.2 and 0.7. With vectors, the origin's X component is 10 and the size's is 10; 12 - 10 over 10 gives 0.2 and 17 - 10 over 10 gives 0.7. On a volume with SizeX 200, UpdateDataSubregion turns these into -60 and 40 either way, because naming the 0.5 offset once changes nothing in the calculation.

Z deserves a careful look, because the arithmetic there is a little surprising. The UI value is 1-based, while the calculation subtracts cr.Z without any shift. With cr.Z 0, SizeZ 5, Z1 1 and Z2 5, the present lines give 0.2 and 1, so the full range does not start at 0. The vector form gives exactly the same numbers. Whether that lower edge is what the preview should show is a separate question about behaviour, and I do not want to settle it silently inside a simplification; I only record it in the comment so the next reader does not take it for a slip of the rewrite.

There is one numerical difference to rule out. Today the subtraction happens on the coordinate values and the result is then divided as a float; in the vector form each value becomes a float first. Whole numbers up to 16777216 are exact in a float, so for any realistic voxel coordinate the difference is exact and the quotient is identical. A region size of zero also behaves as before, since both forms divide by a floating-point zero and throw nothing.

Order is the other thing to protect. OnRoiChanged still sets the subregion before it touches the clipping box, so if VolumeSources is empty, the indexing fails at the same point, with the box untouched. SetCustomClippingBox writes Lower, Upper and the flag in the present order and requests one re-render per call. DeactivateRoiPreview calls it only when the box is active, so clearing when nothing is shown still requests none. Vector3.Zero and Vector3.One hold the same values as the explicit constructors they replace.

SetCustomClippingBox reads EveViewModel.InternalModel itself and takes no model parameter. Both callers have just confirmed that it exists, and this keeps the signature to the three values that actually vary. Nothing outside the class has to adapt: the panel controller that owns this object only creates it, assigns EveViewModel and calls OpenDialog, and every method touched here is private.

A test should pin the observable effects on the model. For the X example above it should expect a lower fraction of 0.2, an upper one of 0.7, an active box and one re-render request. The Z case with 0.2 and 1 is worth fixing in place as well, so that a later change of that rule is deliberate. For clearing, one case starts with an active box and expects the unit box, an inactive flag, a null subregion and one request; another starts with an inactive box and a leftover subregion and expects the subregion to be null with no request at all.

@@ -205,38 +205,44 @@
         }
 
         /// <summary>
-        /// Needs an internal model. The fractional box from CalculateRoiPreviewRegion drives both
-        /// the scene subregion and the custom clipping box. All scene geometry is marked dirty
-        /// before the re-render is raised.
+        /// Needs an internal model; the check here also covers the methods called below. The
+        /// fractional box from CalculateRoiPreviewRegion drives both the scene subregion and the
+        /// custom clipping box.
         /// </summary>
         private void OnRoiChanged() {
             if (EveViewModel?.InternalModel == null) return;
             var (lower, upper) = CalculateRoiPreviewRegion();
             UpdateDataSubregion(lower, upper);
-            EveViewModel.InternalModel.RenderSettings.CustomClippingBox.Lower = lower;
-            EveViewModel.InternalModel.RenderSettings.CustomClippingBox.Upper = upper;
-            EveViewModel.InternalModel.RenderSettings.CustomClippingBox.CustomClippingActive = true;
-            EveViewModel.InternalModel.SceneGeometry.SetAllPropsDirty();
-            EveViewModel.InternalModel.RaiseModelChanges(EveModelChanges.isReRenderNeeded);
+            SetCustomClippingBox(lower, upper, true);
+        }
+
+        /// <summary>
+        /// Writes the custom clipping box, both to show the preview and to clear it. All scene
+        /// geometry is marked dirty before the re-render is raised. The caller makes sure that
+        /// there is an internal model.
+        /// </summary>
+        private void SetCustomClippingBox(Vector3 lower, Vector3 upper, bool active) {
+            var model = EveViewModel.InternalModel;
+            model.RenderSettings.CustomClippingBox.Lower = lower;
+            model.RenderSettings.CustomClippingBox.Upper = upper;
+            model.RenderSettings.CustomClippingBox.CustomClippingActive = active;
+            model.SceneGeometry.SetAllPropsDirty();
+            model.RaiseModelChanges(EveModelChanges.isReRenderNeeded);
         }
 
         /// <summary>
         /// Expresses the UI coordinates as fractions of the current clipping region. Example: cr.X
-        /// 10, SizeX 10, X1 12 and X2 17 give 0.2 and 0.7. Without a model, the unit box is
-        /// returned.
+        /// 10, SizeX 10, X1 12 and X2 17 give 0.2 and 0.7. Z goes in with its 1-based UI value, so
+        /// cr.Z 0, SizeZ 5, Z1 1 and Z2 5 give 0.2 and 1. The caller makes sure that there is a
+        /// model.
         /// </summary>
         private (Vector3 lower, Vector3 upper) CalculateRoiPreviewRegion() {
-            if (EveViewModel?.InternalModel == null)
-                return (Vector3.Zero, Vector3.One);
             var cr = EveViewModel.ClippingRegion;
-            float baseX1 = (m_roiClippingViewModel.X1 - cr.X) / (float) cr.SizeX;
-            float baseX2 = (m_roiClippingViewModel.X2 - cr.X) / (float) cr.SizeX;
-            float baseY1 = (m_roiClippingViewModel.Y1 - cr.Y) / (float) cr.SizeY;
-            float baseY2 = (m_roiClippingViewModel.Y2 - cr.Y) / (float) cr.SizeY;
-            float baseZ1 = (m_roiClippingViewModel.Z1 - cr.Z) / (float) cr.SizeZ;
-            float baseZ2 = (m_roiClippingViewModel.Z2 - cr.Z) / (float) cr.SizeZ;
-            var lower = new Vector3(baseX1, baseY1, baseZ1);
-            var upper = new Vector3(baseX2, baseY2, baseZ2);
+            var roi = m_roiClippingViewModel;
+            var origin = new Vector3(cr.X, cr.Y, cr.Z);
+            var size = new Vector3(cr.SizeX, cr.SizeY, cr.SizeZ);
+            var lower = (new Vector3(roi.X1, roi.Y1, roi.Z1) - origin) / size;
+            var upper = (new Vector3(roi.X2, roi.Y2, roi.Z2) - origin) / size;
             return (lower, upper);
         }
 
@@ -246,15 +252,10 @@
         /// upper 0.7 gives -60 and 40.
         /// </summary>
         private void UpdateDataSubregion(Vector3 lower, Vector3 upper) {
-            if (EveViewModel?.InternalModel == null) return;
             VolumeProperties volumeProperties = EveViewModel.InternalModel.VolumeSources[0].VolumeProperties;
             var size = new Vector3(volumeProperties.SizeX, volumeProperties.SizeY, volumeProperties.SizeZ);
-            EveViewModel.InternalModel.RenderSettings.SceneSubregion = new BoundingBox((lower - new Vector3(0.5f)) * size, (upper - new Vector3(0.5f)) * size);
-        }
-
-        private void ResetDataSubRegion() {
-            if (EveViewModel?.InternalModel == null) return;
-            EveViewModel.InternalModel.RenderSettings.SceneSubregion = null;
+            var center = new Vector3(0.5f);
+            EveViewModel.InternalModel.RenderSettings.SceneSubregion = new BoundingBox((lower - center) * size, (upper - center) * size);
         }
 
         /// <summary>
@@ -263,14 +264,11 @@
         /// extra render.
         /// </summary>
         private void DeactivateRoiPreview() {
-            ResetDataSubRegion();
-            if (EveViewModel?.InternalModel is { } model && model.RenderSettings.CustomClippingBox.CustomClippingActive) {
-                model.RenderSettings.CustomClippingBox.Lower = new Vector3(0);
-                model.RenderSettings.CustomClippingBox.Upper = new Vector3(1);
-                model.RenderSettings.CustomClippingBox.CustomClippingActive = false;
-                model.SceneGeometry.SetAllPropsDirty();
-                model.RaiseModelChanges(EveModelChanges.isReRenderNeeded);
-            }
+            var model = EveViewModel?.InternalModel;
+            if (model == null) return;
+            model.RenderSettings.SceneSubregion = null;
+            if (model.RenderSettings.CustomClippingBox.CustomClippingActive)
+                SetCustomClippingBox(Vector3.Zero, Vector3.One, false);
         }
 
         /// <summary>
